Every download part reads its response in fixed 1024-byte chunks, and nothing lets a caller choose a different size. For large files this means one callback, one write and one progress update per kilobyte. Callers building parts should be able to choose the read buffer size for a part, or set a process-wide default that the existing construction path picks up without changes. The default stays 1024 bytes, so current behaviour is unchanged. A size of zero or less must be rejected before the part file is opened or the shared progress total changes.

Today the read buffer of a part is fixed. `buffer_size` has the field initializer 1024, `BUFFER_SIZE` only has a getter, and the constructor allocates `bufferRead = new byte[BUFFER_SIZE]` straight after assigning index, file name and request state. The field comment says outright that the buffer is always 1024 bytes unless the initializer changes. There is no way to get a different size without recompiling.

That matters because of how the download loop uses the buffer. The download code passes `partModule.BUFFER_SIZE` as the count to `BeginRead` on `partModule.BufferRead`, and every completed read runs a callback that writes the bytes, updates `ReadLenght`, recomputes speed and starts the next read. So the buffer size is also the most bytes one callback can handle. A part of 1048576 bytes needs at least 1048576 / 1024 = 1024 callbacks at the current size. With a 65536-byte buffer it needs at least 16. Reads can return fewer bytes than asked for, so these are lower bounds, but the ratio is what a caller would want to tune.

I want two ways in. The first is a constructor that takes the buffer size, for code that builds parts itself. The second is a static `DefaultBufferSize` that the existing three-argument constructor uses. That second route matters because the parts are currently created in `RequestState` as `new PartModule(i, name, this)`. That call has to keep compiling and working exactly as before. With a static default starting at 1024, it gets the same 1024-byte buffer it gets now. An application that wants larger buffers everywhere sets the default once and does not need to touch the construction site.

The code offers some other approaches, and I do not want them. One is a setter on `BUFFER_SIZE` that reallocates the buffer. The trouble is that the size and the buffer are read together at the moment `BeginRead` is issued. A setter used while a read is pending would replace the array the callback is about to read from, and the pending read's count would no longer match anything. Another is to rely on the existing `BufferRead` setter and let callers swap in a bigger array. But `BUFFER_SIZE` would still report 1024, so only the first 1024 bytes would ever be used. A setter that shrinks the array below `BUFFER_SIZE` would make `BeginRead` throw. Fixing the size once, in the constructor, keeps the size and the array in step for the life of the part.

`buffer_size` therefore loses its initializer and is assigned in the constructor, together with the allocation. Its comment changes to say that it is set once by the constructor and matches the length of the array the constructor allocates. The old wording, "always 1024 bytes unless this initializer changes", stops being true. The default moves into a private static `defaultBufferSize` initialised to 1024, with a comment saying it only affects parts constructed after it changes.

The three-argument constructor becomes a thin delegate: `: this(index, fileName, requestState, DefaultBufferSize)` with an empty body. A static property is allowed in a constructor initializer, so this compiles. The whole existing body moves into the four-argument constructor. That includes the resume branch with `File.OpenWrite`, the `Seek` by the file length from `Current`, the `FileMode.Create` branch and the addition of `filePoint` to `requestState.ReadLenght`. It moves unchanged, so resume behaviour and the shared total stay the same for both constructors.

Validation has to come first in the new constructor, before anything is assigned and before any file is opened. The constructor has two side effects that are hard to undo. It opens a `FileStream` that stays open, and it adds the resumed length to the shared `RequestState.ReadLenght`. If a bad size were only noticed after those, the part file would be left open and the shared total would include bytes from a part that never came into existence. Take an existing part file of 4096 bytes and a `bufferSize` of 0. With the check first, the constructor throws `ArgumentOutOfRangeException` naming `bufferSize`. The file is not opened, and `requestState.ReadLenght` is not increased by 4096.

Zero is rejected because a zero-length buffer with count zero makes every read return 0. The download loop treats `read > 0` as the condition to continue, so such a part would stop at once and never finish. Negative values would already fail in the array allocation, but with a less helpful exception, so one `bufferSize <= 0` check covers both. I am not adding an upper bound. Any limit I picked would be arbitrary, and the array allocation already fails on its own for sizes the process cannot hold.

The static `DefaultBufferSize` setter applies the same rule, throwing `ArgumentOutOfRangeException` for values of zero or less. Otherwise a bad default would only show up later, when some unrelated part is constructed, and that exception would point at the constructor instead of at the assignment that caused it. Reads and writes of an `int` field are atomic. A part constructed on one thread while another thread changes the default sees either the old or the new value, and the value is validated either way. I keep the property in the region in alphabetical order, between `BufferRead` and `FileName`, like the other accessors. Its remarks state that existing parts keep their size.

Two documentation points need care. `BUFFER_SIZE` gets a remark that the value is fixed at construction, to either the size passed in or `DefaultBufferSize`. `BufferRead` keeps its setter, since removing it could break callers, but it gets a remark. Replacing the array does not change `BUFFER_SIZE`, so a replacement should hold at least `BUFFER_SIZE` bytes for reads that pass `BUFFER_SIZE` as the count. That was already true, but with sizes now chosen by callers it is worth writing down.

The comment at the top of the file describes "a 1024-byte read buffer". It also says every member apart from the constructor is a plain accessor, and the static setter now validates. Both sentences need rewording. So does the constructor comment saying field initializers have already made `BUFFER_SIZE` return 1024. It is replaced by one explaining that the size and the buffer are set together, so `BUFFER_SIZE` is never larger than `BufferRead` at construction.

Compare the two cases. With `new PartModule(0, name, state)` and no change to the default, `BUFFER_SIZE` is 1024 and `BufferRead.Length` is 1024 both now and after the change. With `new PartModule(0, name, state, 65536)`, `BUFFER_SIZE` is 65536 and `BufferRead.Length` is 65536. The download loop then asks for up to 65536 bytes per `BeginRead`. Its clamping against `FileSize - ReadLenght` works on the byte count actually read, so it is probably unaffected by the larger buffer. That is still worth checking in the callback.

Tests should pin down several things. The three-argument constructor still yields `BUFFER_SIZE == 1024` and a 1024-byte buffer. The four-argument constructor yields exactly the size passed. Setting `DefaultBufferSize` to 4096 changes the size of parts constructed afterwards but not of a part built before the change. A size of 0 or -1 throws from both the constructor and the static setter. After a throwing constructor with an existing part file, `requestState.ReadLenght` is unchanged and the file can still be opened exclusively. Because the default is static, such tests must restore it to 1024 afterwards so they do not leak into each other.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of one part of a split HTTP download: the local part file and its write
- * position, a 1024-byte read buffer, and slots for the request, response and response stream that
- * callers fill in. The constructor resumes an existing part file by moving to its end and counting
- * its bytes as already read, both in this part's ReadLenght and in the running total of the shared
- * RequestState. A new file starts at position zero. Apart from the constructor, every member is a
- * plain accessor, so the class itself does no network I/O.
+ * position, a read buffer (1024 bytes unless a size is given to the constructor or a different
+ * process-wide default is set through DefaultBufferSize), and slots for the request, response and
+ * response stream that callers fill in. The constructor resumes an existing part file by moving to
+ * its end and counting its bytes as already read, both in this part's ReadLenght and in the running
+ * total of the shared RequestState. A new file starts at position zero. Apart from the constructors
+ * and the check on buffer sizes, every member is a plain accessor, so the class itself does no
+ * network I/O.
  */
 using System;
 using System.IO;
@@ -25,10 +27,15 @@
         private ManualResetEvent allDone = new
                 ManualResetEvent(false);
         /// <summary>
-        /// Read-only through BUFFER_SIZE, so the read buffer is always 1024 bytes unless this
-        /// initializer changes.
-        /// </summary>
-        private int buffer_size = 1024;
+        /// Size used by the constructor that takes no buffer size. Starts at 1024 bytes and
+        /// applies only to parts constructed after it changes.
+        /// </summary>
+        private static int defaultBufferSize = 1024;
+        /// <summary>
+        /// Set once by the constructor and read-only through BUFFER_SIZE, so it matches the length
+        /// of the array the constructor allocates into bufferRead.
+        /// </summary>
+        private int buffer_size;
         private byte[] bufferRead;
         private string fileName;
         /// <summary>
@@ -60,17 +67,36 @@
         private Stream streamResponse;
 
         /// <summary>
-        /// 构造函数
+        /// 构造函数，使用 DefaultBufferSize 作为读取缓冲区尺寸
         /// </summary>
         /// <param name="fileName">文件名</param>
         /// <param name="requestState">请求状态</param>
         public PartModule(int index, string fileName, RequestState requestState)
-        {
+            : this(index, fileName, requestState, DefaultBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        /// <param name="requestState">请求状态</param>
+        /// <param name="bufferSize">读取缓冲区尺寸</param>
+        public PartModule(int index, string fileName, RequestState requestState, int bufferSize)
+        {
+            // Checked before the part file is opened and before the shared total is touched, so a
+            // rejected size leaves no open stream and adds no resumed bytes to the total.
+            if (bufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize", bufferSize,
+                    "The read buffer size must be greater than zero.");
+            }
             this.index = index;
             this.fileName = fileName;
             this.requestState = requestState;
-            // Field initializers run before the constructor body, so BUFFER_SIZE already returns
-            // 1024 here.
+            this.buffer_size = bufferSize;
+            // BUFFER_SIZE and the buffer are set together, so callers that pass BUFFER_SIZE as the
+            // read count for BufferRead never ask for more bytes than the buffer holds.
             bufferRead = new byte[BUFFER_SIZE];
             // Resume branch: OpenWrite puts the position at 0, so seeking by the file length from
             // Current lands at the end. An existing 4096-byte file gives filePoint 4096 and
@@ -114,6 +140,10 @@
         /// <summary>
         /// 缓冲区尺寸
         /// </summary>
+        /// <remarks>
+        /// Fixed when the part is constructed, either to the size passed in or to
+        /// DefaultBufferSize.
+        /// </remarks>
         public int BUFFER_SIZE
         {
             get
@@ -125,6 +155,10 @@
         /// <summary>
         /// 读取缓存
         /// </summary>
+        /// <remarks>
+        /// Replacing the buffer does not change BUFFER_SIZE, so a replacement should hold at least
+        /// BUFFER_SIZE bytes for reads that pass BUFFER_SIZE as the count.
+        /// </remarks>
         public byte[] BufferRead
         {
             get
@@ -134,6 +168,30 @@
             set
             {
                 this.bufferRead = value;
+            }
+        }
+
+        /// <summary>
+        /// 默认缓冲区尺寸
+        /// </summary>
+        /// <remarks>
+        /// Used by the constructor that takes no buffer size. Changing it affects only parts
+        /// constructed afterwards; existing parts keep the size they were built with.
+        /// </remarks>
+        public static int DefaultBufferSize
+        {
+            get
+            {
+                return defaultBufferSize;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The default read buffer size must be greater than zero.");
+                }
+                defaultBufferSize = value;
             }
         }
 
